A tire attached to a slot is thrown away when its countdown runs out, and the slot gives the player no sign that this is about to happen: the tire looks the same in its first second and its last. Make the attached tire blink visibly during the final part of its countdown, scaled to how long that countdown is, with the look adjustable in the inspector. The tire must have its normal colors back whenever it is discarded, taken off, thrown off by a failed exercise, or its slot is switched off. When tires are discarded must not change.

The slot's whole treatment of time is a single comparison. While GEAttachedTire is set, Update takes Time.deltaTime off tireLifeTime, and at zero or below it calls DiscardTire. Nothing happens between the attach and that call, so the player learns about the limit by losing the tire. Since tireLifeTime is private, no other class can readily show the time left either. The slot is the one place that knows both the remaining time and the tire it belongs to, so the warning belongs here.

The first decision is when to start. A fixed number of seconds is tempting, but baseTireLifeTime is not a constant: it follows the level's difficulty, so a warning of two seconds could fill a short countdown entirely and barely register in a long one. I use a share of baseTireLifeTime instead, 0.3 by default. A share of zero turns the warning off without a separate switch, because that branch is only reached while tireLifeTime is still above zero.

For the cue itself, the shake that LeanTweenController offers is a candidate, as OnFailedExercise already stops one. But a shake on an attached tire evidently has some meaning elsewhere, and mixing the two would confuse both the player and whoever calls StopShake. Tinting the sprites keeps out of its way. I take every SpriteRenderer on the tire and its active children, remember their colors when the warning begins, and alternate between those and warningColor. Each sprite keeps its own alpha, so a part that is meant to be transparent does not suddenly appear.

The blink phase comes from tireLifeTime rather than from a separate timer or a coroutine. That leaves one clock: if game time is paused, countdown and blinking freeze together, and there is no coroutine to cancel. Dividing the remaining time by blinkInterval and checking whether the whole part is even also means that the last interval before the discard is always tinted, which is the right moment for the strongest signal.

With the default 5.0 seconds the warning starts at 1.5 seconds left. At 2.0 seconds left, the slot today does nothing beyond counting, and that stays so. At 1.3 seconds left it also does nothing today; with the warning, 1.3 over 0.2 is 6.5, the whole part 6 is even, and the tire is tinted. At 1.1 seconds the whole part is 5 and the tire shows its own colors. At zero or below, DiscardTire is called exactly as now, only with the colors restored just before it, so the level never receives a red tire.

Restoring the colors matters more than setting them, because a tire can leave the countdown in several ways. The tire controller disables the slot's component, and other code empties GEAttachedTire directly. The first ends Update altogether, so OnDisable has to restore the colors. The second is caught by the next Update, which finds no tire and cleans up. A new tire could in principle be attached before that Update runs, so the attach in OnLeaveTire also ends any earlier warning before it resets the countdown. Renderers that were destroyed in the meantime are skipped.

The failed exercise needs extra care. OnFailedExercise frees the tire through GEAttachedTire, and the countdown looks only at that field, so it may well keep running while the tire is in the air. Restoring the colors once would not be enough, as the next Update could start blinking again. A small flag, set when the tire is thrown off and cleared on the next attach, keeps the warning away from a tire in flight. I leave the countdown itself alone there, since whether such a tire should still be discarded is a different question.

One assumption still has to be checked: that nothing else changes the tire's sprite colors while it sits on a slot. If something does so during the warning, the blinking overwrites it and the remembered colors win at the end. The tires are probably drawn with SpriteRenderer, given the 2D physics around them; if a tire has none, the warning simply does nothing and the discard works as before.

Tests should pin down that a tire above the threshold keeps its colors, that one below it alternates, and that the exact original colors return after a discard, after disabling the slot, after GEAttachedTire is emptied from outside, and after a failed exercise, with a further Update in that last case. A share of zero should never tint anything, and the discard should still come once the same countdown has run out.

@@ -13,6 +13,14 @@
     private GameObject GETire = null;
     private float tireLifeTime;
     public float baseTireLifeTime = 5.0f;
+    // Share of the countdown, at its end, in which the attached tire blinks; 0 turns it off. It is
+    // a share and not seconds because baseTireLifeTime follows the level's difficulty.
+    [Range(0.0f, 1.0f)] public float warningFraction = 0.3f;
+    [Range(0.05f, 1.0f)] public float blinkInterval = 0.2f;
+    public Color warningColor = Color.red;
+    private SpriteRenderer[] warnedRenderers = null;
+    private Color[] originalColors = null;
+    private bool tireThrownOff = false;
 
     void OnEnable()
     {
@@ -22,6 +30,7 @@
     void OnDisable()
     {
         KeyListener.onLeftReleased -= OnLeaveTire;
+        StopWarning();
     }
 
     void Start()
@@ -40,10 +49,51 @@
             // Fires once per attach: DiscardTire clears GEAttachedTire, so the countdown stops.
             if (tireLifeTime <= 0)
             {
+                StopWarning();
                 lvlController.DiscardTire(GEAttachedTire, gameObject);
+            }
+            else if (!tireThrownOff && tireLifeTime <= baseTireLifeTime * warningFraction)
+                UpdateWarning();
+        }
+        else
+            StopWarning();
+    }
 
-            }
+    // Blinks the attached tire between its own colors and warningColor. The phase comes from the
+    // time left, so the blinking freezes together with the countdown.
+    void UpdateWarning()
+    {
+        if (warnedRenderers == null)
+        {
+            warnedRenderers = GEAttachedTire.GetComponentsInChildren<SpriteRenderer>();
+            originalColors = new Color[warnedRenderers.Length];
+            for (int i = 0; i < warnedRenderers.Length; i++)
+                originalColors[i] = warnedRenderers[i].color;
         }
+
+        bool tinted = (int)(tireLifeTime / blinkInterval) % 2 == 0;
+        for (int i = 0; i < warnedRenderers.Length; i++)
+        {
+            if (warnedRenderers[i] == null) continue;
+            Color tint = warningColor;
+            tint.a = originalColors[i].a;
+            warnedRenderers[i].color = tinted ? tint : originalColors[i];
+        }
+    }
+
+    // Gives the warned tire its own colors back. Does nothing when no warning is running.
+    void StopWarning()
+    {
+        if (warnedRenderers == null)
+            return;
+
+        for (int i = 0; i < warnedRenderers.Length; i++)
+        {
+            if (warnedRenderers[i] != null)
+                warnedRenderers[i].color = originalColors[i];
+        }
+        warnedRenderers = null;
+        originalColors = null;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -65,7 +115,12 @@
             bool r = lvlController.AttachTire(GETire, gameObject);
             // A rejected tire disables this slot, so it ignores further releases.
             if (!r) this.enabled = false;
-            if (GEAttachedTire != null) { tireLifeTime = baseTireLifeTime; }
+            if (GEAttachedTire != null)
+            {
+                StopWarning();
+                tireThrownOff = false;
+                tireLifeTime = baseTireLifeTime;
+            }
         }
     }
 
@@ -75,6 +130,9 @@
             return;
 
         LeanTweenController.getInstance().StopShake(GEAttachedTire);
+        // The countdown may go on for the freed tire, but it must not blink in flight.
+        tireThrownOff = true;
+        StopWarning();
 
         GEAttachedTire.transform.parent = null;
         GEAttachedTire.GetComponent<Rigidbody2D>().isKinematic = false;
